UnsafeLinkedList is a plain struct, so copying a non-empty list gives two values that share the same nodes but each remember their own ends. Once one copy adds an item, the other is out of date: its next add at that end silently drops items, GetFirstItem and GetLastItem return a node that is no longer an end, and Destroy can leave memory unfreed. Adding, reading the ends and destroying should work on the whole list from any copy taken while it held items. Lists that are never copied must behave as today, and the limits on copying should be documented.

The list struct carries just two pointers, one to the first node and one to the last, as the header comment says. Everything else lives in the nodes. Passing the list by value therefore duplicates the two pointers while the nodes stay shared, and nothing tells one copy that the other has grown the list. The code treats its own two pointers as the truth, which holds only while there is a single copy.

The worst effect is in AddLast. It writes the new node straight into Next of whatever _lastItemData points at. If another copy has already appended behind that node, Next is not null at that moment, and the assignment replaces it. The nodes behind it are no longer reachable from the front, though their own Previous still points back into the list. AddFirst does the same thing in mirror image with Previous.

Take a list holding 1, and a copy of it. The copy appends 2, so node 1 links to node 2 and the copy's tail is node 2. The original still has node 1 as its tail. When the original appends 3, node 1's Next is overwritten with node 3. Walking from the front now gives 1, 3, and 2 has vanished, while the copy's GetLastItem still hands out node 2. With the new lines, the original first follows Next from node 1 to node 2 and links 3 there, so the walk gives 1, 2, 3.

Destroy suffers too. It starts at the copy's own _firstItemData and goes forward through Next. Suppose the list holds 1, the copy prepends 0, and the original is then destroyed. Today only node 1 and its value are freed; node 0 leaks, and its Next points at freed memory, so destroying the copy afterwards would walk into that. Starting from the real head instead, both 0 and 1 are freed in one call.

The information needed to repair this is already there. The nodes are linked both ways, and an end is marked by a null link on its outer side. From any node in the list I can follow Previous to the head or Next to the tail. So a copy's stored pointer need not be the end itself, only a node in the list, and the list only ever grows until it is destroyed, so a pointer that was once an end stays a valid starting place.

I put that walk in two small static helpers on ItemData, FindFirst and FindLast, next to Deallocate. Each returns null for null and otherwise moves outwards until the link is null. Destroy, GetFirstItem, GetLastItem, AddLast and AddFirst all go through them, which keeps the rule in one place rather than having five slightly different loops.

The obvious alternative is to move both end pointers into a shared heap block that every copy points to. That would make finding an end constant time for any copy, but the block needs an allocator and a moment of creation. Allocating it on the first add leaves the same gap for copies taken while empty, and it adds one more thing to allocate and free. For what is gained, it is a larger change to how the container is built than the fault calls for.

Another option is to leave the code alone and forbid copies in a comment. I don't like that, because copying a struct is what C# does on an ordinary by-value argument or assignment, and the failure is silent. Nothing throws, an item simply goes missing. Since the links make the correct answer cheap to find, the container should find it.

For a list that is never copied, the cost is one check of the outer link, because the stored pointer already is the end and the loop does not run. A stale copy pays one step per node added beyond its pointer. AddLast and AddFirst store the new node as this copy's end, so they catch up at that end as they go. The two getters are readonly and cannot store what they find, so repeated calls on a stale copy repeat the walk; I accept that.

The empty list needs care. A null pointer must still come back as null from GetFirstItem and GetLastItem, so that the returned Item has IsCreated false as the existing comment promises. The helpers return early on null for that reason. In the add methods the empty case probably never reaches the walk, since the return just above the linking code looks like the branch that handles the first node.

Copies taken while the list is empty are a true limit. Both hold null, there is no node in common, and the first add on each starts a separate list. No walk can join them, and I don't want to hide that, so the header comment states it. Only copies taken once the list holds something are covered by the new behaviour.

The other limit is use after Destroy. Destroy nulls the ends of the value it was given by ref, and other copies keep pointers to freed nodes. That danger exists today, but GetFirstItem and GetLastItem now read the node's link where before they only wrapped the pointer, so calling them on such a copy touches freed memory sooner. The header says no other copy may be used afterwards, and the comment about a second Destroy returning at once needs narrowing to the same list value, because it was never true for another copy.

Callers see no change in signatures, and the allocator is passed as before. What they may notice is that GetFirstItem and GetLastItem on an older copy now return the real end rather than the one that copy remembered. If some code relied on a copy as a frozen view of the ends, it would behave differently, but that was never dependable, as walking forward from the front already ran into nodes added by others. That no caller does so still has to be checked.

Tests should pin down the interleaved cases: append through a copy and then through the original, expecting 1, 2, 3 forwards and backwards from both; the mirrored case with AddFirst; and the getters on a copy that has not added anything itself. A test that prepends through one copy and destroys through the other should confirm that nothing leaks, which the tracked free calls should help with. Finally, an empty list must still return an Item that is not created, and a single uncopied list must keep its order.

@@ -3,8 +3,15 @@
  * allocator passed by the caller; the struct holds only pointers to the first and last nodes.
  * AddFirst and AddLast allocate a node and link it at one end, Item wraps a node pointer for
  * reading, writing and walking in either direction, and Destroy walks from the first node, freeing
- * every value and node before nulling both ends. The same allocator must be passed to the add
- * methods and to Destroy.
+ * every value and node before nulling both ends of the list value it was given. The same allocator
+ * must be passed to the add methods and to Destroy.
+ *
+ * Copying the struct copies the two end pointers but shares the nodes, so a node added through one
+ * copy leaves the pointers of the others behind. The links between the nodes are always up to date,
+ * so every member that needs an end starts at its own pointer and follows the links outwards to the
+ * real one. Two limits remain:
+ * - copies taken while the list is empty share no node and grow into separate lists;
+ * - once Destroy has run on one copy, no other copy may be used, as its pointers are dangling.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -33,7 +40,9 @@
                 return;
             }
             
-            ItemData* currentItemData = linkedList._firstItemData;
+            // Another copy may have added nodes in front of this copy's first node; starting at the
+            // real head frees those too.
+            ItemData* currentItemData = ItemData.FindFirst(linkedList._firstItemData);
 
             while (currentItemData != null)
             {
@@ -45,7 +54,8 @@
                 ItemData.Deallocate(next, allocator);
             }
 
-            // Nulling both ends makes HasItems false, so a second Destroy returns at once.
+            // Nulling both ends makes HasItems false, so a second Destroy of this same list value
+            // returns at once. Other copies still point at the freed nodes and must not be used.
             linkedList._firstItemData = null;
             linkedList._lastItemData = null;
         }
@@ -54,12 +64,16 @@
         {
             // On an empty list the returned Item has IsCreated false; check it before calling
             // GetValue.
-            return new Item(_firstItemData);
-        }
-        
+            return new Item(ItemData.FindFirst(_firstItemData));
+        }
+        
+        /// <summary>
+        /// Like GetFirstItem, this finds the real end even if the last node was added through
+        /// another copy. The method is readonly, so the end it finds is not stored.
+        /// </summary>
         public readonly Item GetLastItem()
         {
-            return new Item(_lastItemData);
+            return new Item(ItemData.FindLast(_lastItemData));
         }
         
         public void AddLast(T item, Allocator allocator)
@@ -74,9 +88,13 @@
                 return;
             }
             
+            // Another copy may have added nodes behind this copy's last node. Overwriting a Next
+            // that is already set would cut those nodes off, so the real tail is looked up first.
+            ItemData* oldLastItemData = ItemData.FindLast(_lastItemData);
+
             // The new node is linked both ways to the old tail before becoming the new tail.
-            _lastItemData->Next = newItemData;
-            newItemData->Previous = _lastItemData;
+            oldLastItemData->Next = newItemData;
+            newItemData->Previous = oldLastItemData;
             _lastItemData = newItemData;
         }
         
@@ -91,10 +109,13 @@
                 return;
             }
             
-            // Mirror of AddLast: the old head points back to the new node, which then becomes the
-            // head.
-            _firstItemData->Previous = newItemData;
-            newItemData->Next = _firstItemData;
+            // Mirror of AddLast: the real head is looked up first, so that nodes added in front
+            // through another copy are kept.
+            ItemData* oldFirstItemData = ItemData.FindFirst(_firstItemData);
+
+            // The old head points back to the new node, which then becomes the head.
+            oldFirstItemData->Previous = newItemData;
+            newItemData->Next = oldFirstItemData;
             _firstItemData = newItemData;
         }
 
@@ -188,6 +209,44 @@
                 return newItemData;
             }
 
+            /// <summary>
+            /// Follows Previous from any node to the head of its list. Null, the end pointer of an
+            /// empty list, gives null.
+            /// </summary>
+            internal static ItemData* FindFirst(ItemData* itemData)
+            {
+                if (itemData == null)
+                {
+                    return null;
+                }
+
+                // When the given node already is the head, the loop body never runs.
+                while (itemData->Previous != null)
+                {
+                    itemData = itemData->Previous;
+                }
+
+                return itemData;
+            }
+
+            /// <summary>
+            /// Mirror of FindFirst: follows Next from any node to the tail of its list.
+            /// </summary>
+            internal static ItemData* FindLast(ItemData* itemData)
+            {
+                if (itemData == null)
+                {
+                    return null;
+                }
+
+                while (itemData->Next != null)
+                {
+                    itemData = itemData->Next;
+                }
+
+                return itemData;
+            }
+
             internal static void Deallocate(ItemData* itemData, Allocator allocator)
             {
                 // The value is freed while the node is still valid, since its pointer is read from
